The debug scene can only be opened whole. Whoever wants to look at the bodies the arrows move also gets the bullet launcher, the sound script, the stage loader and the web script, all running at once. It should be possible to build the scene with only the groups of debug scripts that are wanted, in the same places and always with the debug input. Opening the whole scene must give the same objects in the same order as today.

Load is one straight run of object creation. It makes DebugInput and its UIInput child, then the two bodies that the arrows move, then FallTest, then the trigger, then the launcher with its missile prefab, and then SoundDebug, StageControllerDebug, WwwDebug and whatever comes after them. Nothing in it can be left out. A scene meant for checking how DebugInputMove walks into the other body therefore also carries a launcher and a stage loader, and any noise or side effect from those probably has to be told apart from the thing under study.

The setup already falls into stretches that do not share local variables: input is used only in the first two statements, and the trigger and the launcher are built from their own locals. So I can cut the body at those seams into private methods and choose among them with a flags enum, Part, holding Moving, Bullets, Systems and All. Flags suit this better than a bool per group, because a caller can combine groups in one readable argument. A separate scene class per group would repeat the positions, and those matter: DebugInputMove at z 0 and DebugInputMoveRot at z 3 are placed so that one reaches the other on Up.

Host registers the scene by passing DebugScene.Load as a method group, so Load has to keep its empty parameter list. An optional parameter on it would probably break that conversion. I leave Load as a plain call to LoadParts with Part.All, and give the selective entry its own name so that the method group stays unambiguous. Registering a partial scene then takes a lambda around LoadParts, which is a decision for whoever needs one.

DebugInput is not a group. The arrow bodies depend on input, and other debug scripts probably read it too, so LoadParts always creates it first. PauseTest stands between the trigger and the launcher today, and I keep it in the Bullets group; moving it elsewhere would change the creation order of the full scene, and with it perhaps the order in which scripts start.

Take two inputs. Load() today makes the input, the moving bodies, the trigger and launcher, and then the systems; afterwards it passes All, which is 7, each of the three tests is nonzero, and the same calls run in the same sequence. There is no way today to ask for the moving bodies alone. LoadParts( Part.Moving ) passes 1, so only the first test holds: the scene has DebugInput, the two arrow bodies and FallTest, but no launcher and no SoundDebug. A value of 0 leaves just the input, which is harmless.

A test should pin that Load still yields every object, and that each single group yields its own objects plus DebugInput and none from the others. What still has to be checked is whether the launcher's missiles run properly without the stage that StageControllerDebug loads; if they do not, the caller can ask for Bullets and Systems together.

@@ -6,10 +6,33 @@
 
 public static class DebugScene
 {
+	// the groups that LoadParts can be asked for; DebugInput is in none of them, since it always comes along
+	[System.Flags]
+	public enum Part {
+		Moving = 1,		// the bodies that the arrows move, and the one that falls
+		Bullets = 2,	// the trigger, PauseTest and the launcher
+		Systems = 4,	// sound, stage, web, network and menu
+		All = Moving | Bullets | Systems
+	}
+
 	public static void Load() {
+		LoadParts( Part.All );
+	}
+
+	// the same objects in the same places, but only those of the groups asked for
+	public static void LoadParts( Part parts ) {
 		DebugInput input = Add<DebugInput>( "DebugInput" );
 		input.m_input = Add<UIInput>( "Input", input.transform );
 
+		if ( ( parts & Part.Moving ) != 0 )
+			AddMoving();
+		if ( ( parts & Part.Bullets ) != 0 )
+			AddBullets();
+		if ( ( parts & Part.Systems ) != 0 )
+			AddSystems();
+	}
+
+	static void AddMoving() {
 		// moved by the arrows: DebugInputMove walks into DebugInputMoveRot's box on Up
 		Body<DebugInputMove>( "DebugInputMove", new Vector3( -10f, 10f, 0f ) );
 		Body<DebugInputMoveRot>( "DebugInputMoveRot", new Vector3( -10f, 10f, 3f ) );
@@ -18,7 +41,9 @@
 		floor.transform.position = new Vector3( 0f, 10f, 0f );
 		floor.size = new Vector3( 4f, 1f, 4f );
 		Body<FallTest>( "FallTest", new Vector3( 0f, 12f, 0f ) );
+	}
 
+	static void AddBullets() {
 		// touched by a box, and by LaunchDebug's bullets, which set out from the origin (their prefab's place)
 		SphereCollider trigger = Add<SphereCollider>( "DebugCollider" );
 		trigger.isTrigger = true;
@@ -32,6 +57,9 @@
 		launcher.transform.position = new Vector3( 0f, 0f, -2f );
 		launcher.m_bulletPrefab = Engine.GetPrefab( "Prefabs/Bullets/Missile" );
 		launcher.m_type = BulletSpec.TYPE.BT_MISSILE;
+	}
+
+	static void AddSystems() {
 		Add<SoundDebug>( "SoundDebug" );
 		Add<StageControllerDebug>( "StageControllerDebug" );
 		Add<WwwDebug>( "WwwDebug" );
